When the flow state of a conjunction changes after its ports are set up, the new pressure state does not reliably reach the connection it was first seeded on. It goes to whichever input connection of port 0 comes first, and only under the context of the changed property, so values seeded per context can go stale. If port 0 has no input connection, as can happen with owned ports, the change throws. State changes should reach the conjunction's own connection for every affected context, and should do no harm when there is nothing to write to.

I start from how the pressure state gets onto a connection in the first place. When the ports are not owned, SetupPorts connects them, receives a connection back and writes the state on it: once per context id when Contexts is set, otherwise once with a null context. When the ports are owned, it only sets them up against Data.Air, and no connection is made or seeded.

The later path, in DoOnPropertyChanged, does not match this. It takes Ports[0].InputConnections.First() and writes the new state there, under property.Context and nothing else. The connection that SetupPorts got back lives in a local variable and is forgotten when the method returns, so the change handler has to guess which connection carries the seeded state.

That guess fails in three ways. Port 0 may have no input connection, and then First() throws InvalidOperationException. Port 0 may have several, and then the first one need not be the one that was seeded. And a change that arrives with a null context writes only the null entry, although seeding with Contexts set has written entries under the ids and none under null.

The first failure is the plainest. Take a conjunction with owned ports and nothing connected to port 0, and set its state to 120.0. At present the cast gives 120.0 and First() then throws on the empty sequence, so a plain property assignment ends in an exception. With the new lines the search for the seeded connection finds nothing, FirstOrDefault gives null, and the handler returns without writing. The property change itself goes on through the base call as before.

The other two show up together in a second example. Say Contexts holds A and B, the state is 200.0 for both, and port 0 has two input connections: a foreign one that comes first, and the one SetupPorts made. Setup leaves 200.0 under A and B on the second. Now the state changes to 250.0 with a null context. At present 250.0 is written under null on the foreign connection, and the seeded one still holds 200.0 under both ids. With the new lines 250.0 goes under null on the seeded connection, and A and B are then written again from the current state, which gives 250.0 for each as long as neither has a value of its own.

That last condition rests on Helper.State(this, id) falling back to the value without a context when the id has none. It is probably so, because the property is compared through DefaultContextProperty, but it still has to be checked. If there is no fallback, the second round writes whatever State returns for each id, which is the same source that seeding uses, so nothing contradictory ends up on the connection.

It also matters that the new value is already stored when DoOnPropertyChanged runs. The name and the old and new value parameters suggest that it is. For the entry of the changed property itself I do not depend on this: it is written from newValue, as now. Only the per-context refresh reads the state back, and it has to, because a context with its own value must keep that value and must not be overwritten with 250.0.

The remedy for picking the wrong connection is to remember the right one. A private field, seededConnection, holds what SetupAndConnectPorts returns, and the owned branch sets it to null so that a specification that is set up again with owned ports does not hold on to an earlier connection. I prefer this to searching the input connections by the inlet flow tag, since the tag is only handed to the flow helper here, and nothing in these lines shows how to read it back or that it is unique on a port.

Remembering a reference brings a risk of its own: the connection may since have been taken off the port, or the field may have been copied along with the object. So the handler does not trust the field blindly. It uses the remembered connection only while that same instance is among the input connections of port 0, compared by reference. In every other case it falls back to the first input connection, as today, except that an empty list is tolerated.

The fallback deliberately stays close to the present behaviour. With owned ports somebody else may well have connected port 0, and callers probably count on the state reaching that connection. It gets the same single write under property.Context. I do not refresh the ids there, because this class never seeded such a connection and should not start putting entries on it that it did not put there before.

I considered writing the change to all input connections instead. That would also reach the seeded one and would never throw on an empty list, but it would push this conjunction's pressure state onto connections that belong to others, which the present code does not intend. Merely replacing First() with FirstOrDefault() would cure the exception and leave both stale-value cases alone.

The per-context loop now has two users, so it moves into SeedPressureState, which works on the remembered connection and keeps the null-Contexts case as a single write with a null context. The handler calls it only when property.Context is null and Contexts is set. When Contexts is null the direct write has already covered the only entry, and when the change names a context, that one entry is all that is affected.

Callers can notice three differences. Setting the state with no input connection on port 0 no longer throws, where there are several input connections, a foreign one that happens to be first no longer receives the state meant for the conjunction's own, and a change without a context also rewrites the entries under the ids of Contexts on the seeded connection. With exactly one input connection the target is the same as now, and a change for a specific context gives the same write. The cast of newValue to double is left as strict as it is. The comments that speak of the first input connection and of First() throwing become false, so they have to change too.

A test should pin down four cases: owned ports with no connection, where setting the state does not throw; two input connections with the seeded one second, where only the seeded one takes the new value; a null-context change with two contexts, one of which has its own state, where the other follows and that one stays; and owned ports with one outside connection, which still receives the state under the changed context.

@@ -2,8 +2,10 @@
  * Describes a conjunction as a product with one air path through two ports. PortContexts lists the
  * input and output contexts, and SetupPorts binds ports[0] and ports[1] to Data.Air. For ports
  * that are not owned, SetupPorts also connects them and seeds the pressure state on the new
- * connection. A later change to the flow state property is written to the first input connection
- * of port 0, under the context of the changed property.
+ * connection. A later change to the flow state property is written to that same connection, under
+ * the context of the changed property; a change without a context also refreshes the states of all
+ * Contexts. When the seeded connection is not on port 0, the first input connection of port 0 is
+ * used instead, and without any input connection nothing is written.
  */
 namespace LorsaRa.Products.HVAC.Components.Conjunction
 {
@@ -39,6 +41,12 @@
                                    new Guid("{DB3EAAC6-C1D9-46EE-9192-96A5A07B4122}"),
                                    new ResourceValue<string>("AirOutputPort_Name"));
 
+        /// <summary>
+        /// The connection that SetupPorts created and seeded with the pressure state. It is null
+        /// for owned ports, where no connection is created here.
+        /// </summary>
+        private Connection seededConnection;
+
         #endregion fields
 
         #region properties ************************************************* properties
@@ -84,66 +92,111 @@
             }
         }
 
+        /// <summary>
+        /// Binds the ports to Data.Air and remembers the connection made for ports that are not
+        /// owned, so that DoOnPropertyChanged can find it again.
+        /// </summary>
         protected override void SetupPorts(IConnectionPort[] ports, bool ownerPorts)
         {
             if (ownerPorts)
             {
                 // On owned ports, only the port setup against Data.Air happens. No connection is
-                // created and no state is seeded.
+                // created and no state is seeded, so a connection of an earlier setup is dropped.
+                seededConnection = null;
                 LorsaRa.Products.Specifications.Flows.Helper.SetupPorts(this, ports[0], ports[1], Data.Air);
             }
             else
             {
-                // The new connection is tagged as an air inlet flow and receives the pressure
-                // state below.
-                Connection pressConn =
+                // The new connection is tagged as an air inlet flow. It is remembered, so that
+                // later state changes reach the connection that is seeded here.
+                seededConnection =
                     LorsaRa.Products.Specifications.Flows.Helper.SetupAndConnectPorts(this, ports[0], ports[1], Data.Air, LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
 
-                // For example, with two contexts SetPressureState runs twice, once per context id.
-                // With null Contexts it runs once, with a null context.
-                if (Contexts != null)
+                SeedPressureState();
+            }
+        }
+
+        protected override void ValidateData(object data)
+        {
+            base.ValidateData(data);
+
+            // Runs after the base check and requires the data to be conjunction Data.
+            ValidationHelper.ValidateArgument<Data>(data, "Data", true);
+        }
+
+        protected override void DoOnPropertyChanged(DynamicProperty property, object newValue, object oldValue)
+        {
+            base.DoOnPropertyChanged(property, newValue, oldValue);
+
+            // Only the flow state property is forwarded to the pressure processor.
+            if (property.DefaultContextProperty == LorsaRa.Physics.Flows.Helper.StateProperty)
+            {
+                // The new value must be a boxed double, or the cast throws InvalidCastException.
+                double state = (double)newValue;
+
+                if (IsSeededConnectionOnPort())
                 {
-                    foreach (var context in Contexts)
+                    LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(seededConnection, property.Context, state);
+
+                    // Seeding wrote one state per context id. A change without a context can
+                    // alter any of them, so they are read and written again.
+                    if (property.Context == null && Contexts != null)
                     {
-                        LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(pressConn,
-                            context.Id, LorsaRa.Physics.Flows.Helper.State(this, context.Id));
+                        SeedPressureState();
                     }
                 }
                 else
                 {
-                    LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(pressConn, null, LorsaRa.Physics.Flows.Helper.State(this, null));
+                    // Owned ports may have been connected from outside, or not at all. Without
+                    // an input connection there is nothing to write the state to.
+                    var connection = Ports[0].InputConnections.FirstOrDefault();
+                    if (connection != null)
+                    {
+                        LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(connection, property.Context, state);
+                    }
                 }
             }
         }
 
-        protected override void ValidateData(object data)
-        {
-            base.ValidateData(data);
-
-            // Runs after the base check and requires the data to be conjunction Data.
-            ValidationHelper.ValidateArgument<Data>(data, "Data", true);
-        }
-
-        protected override void DoOnPropertyChanged(DynamicProperty property, object newValue, object oldValue)
-        {
-            base.DoOnPropertyChanged(property, newValue, oldValue);
-
-            // Only the flow state property is forwarded to the pressure processor.
-            if (property.DefaultContextProperty == LorsaRa.Physics.Flows.Helper.StateProperty)
-            {
-                // The new value must be a boxed double, or the cast throws InvalidCastException.
-                double state = (double)newValue;
-                // First() throws when port 0 has no input connection, so this relies on
-                // SetupAndConnectPorts having connected the ports.
-                LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(Ports[0].InputConnections.First(), property.Context, state);
-            }
-        }
-
         protected override IProductAppearanceFactory CreateSchemaSymbolFactory()
         {
             return new SchemaSymbolFactory(this);
         }
 
         #endregion overriden methods
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the current flow state to the seeded connection. For example, with two contexts
+        /// SetPressureState runs twice, once per context id. With null Contexts it runs once, with
+        /// a null context.
+        /// </summary>
+        private void SeedPressureState()
+        {
+            if (Contexts != null)
+            {
+                foreach (var context in Contexts)
+                {
+                    LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(seededConnection,
+                        context.Id, LorsaRa.Physics.Flows.Helper.State(this, context.Id));
+                }
+            }
+            else
+            {
+                LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(seededConnection, null, LorsaRa.Physics.Flows.Helper.State(this, null));
+            }
+        }
+
+        /// <summary>
+        /// True while the seeded connection is still one of the input connections of port 0. It
+        /// is false when no connection was seeded or when it has been removed from the port.
+        /// </summary>
+        private bool IsSeededConnectionOnPort()
+        {
+            return Ports[0].InputConnections.Any(connection => object.ReferenceEquals(connection, seededConnection));
+        }
+
+        #endregion private methods
     }
 }
